Playlist, segment and info URLs are only understood when a single "&" parameter follows the file name. Put a "?" there, or a second "&" parameter, and a valid playlist request is refused, while a segment is looked up under a name that still carries parameter text. An opening request whose parameters happen to contain ".ts", ".m3u8" or ".info" is also mistaken for a file request and fails. Parameters after the file name should affect neither the request type nor the name. Malformed names must still be refused. Slashes inside parameter values are out of scope.

The trouble starts with what the parser calls the file name. It lowercases the raw URL, takes everything after the last "/" and stores that as urlFileName. The raw URL includes whatever parameters follow, so the variable really holds the file name plus its tail. Everything later in ParseInputParameters inherits that confusion, both the choice of request type and the reading of the session GUID.

The branches then try to drop the tail one by one, and each does it with LastIndexOf("&"). That removes only the final parameter. It works for a name followed by exactly one "&" parameter, which is the example the playlist comment gives, and stops working as soon as there are two. A "?" is not considered anywhere in these branches, although it is the ordinary way to begin a query string.

Take a playlist URL whose last segment is 32 hex digits followed by ".m3u8?is_ajax=true". It has no "&", so nothing is cut, and the text is 50 characters long. The length check wants 37, so the request ends with "invalid input parametr m3u8 1". The form ".m3u8&is_ajax=true&x=1" fares the same: cutting at the last "&" leaves "&is_ajax=true" attached, again 50 characters. Once the name ends at the first separator, both come down to the same 37 characters, and the GUID is read from the first 32.

Segments fail in a quieter way. Suppose the name is 32 hex digits followed by "_5.ts", and the client appends "?x=1". The first 32 characters still parse as a GUID, so the parser is satisfied, but _transportStreamName keeps "?x=1" on its end. The comment on that field says it is the key the worker is asked for, so the worker gets a key that probably matches no segment. With the tail gone, the key is the GUID followed by "_5.ts", just as it would be without parameters.

The third symptom concerns requests that are not file requests at all. The type is chosen by whether urlFileName contains an extension, and that text includes the parameters. A last segment of "hls?streamtype=alternative&note=a.tsb" contains ".ts", so it enters the segment branch. The cut at the last "&" leaves "hls?streamtype=alternative", which is 26 characters, and Substring(0, 32) throws. If only "hls" is examined, no extension matches and the call is handled as an opening request, which is what it is.

All three symptoms have one cause, so I want one answer to where the name ends, given before the type is chosen. CutParameters returns the text up to the first "?" or "&", or the whole segment when neither occurs. Using IndexOfAny over both characters matters because the URL may use either style or mix them, and whichever comes first ends the name.

The smaller alternative is to swap LastIndexOf for IndexOf in each branch and add "?" there. That would repair playlists and segments, but the extension test runs before any branch is entered, so opening requests would still be misrouted. It would also leave three copies of the same rule, and the present copies already disagree about an "&" at position 0: two throw and the segment one carries on.

Another option is to let the Uri class split the address. I prefer not to, because these URLs accept "&" directly after the file name with no "?" before it, and Uri would treat that "&" as part of the path. The existing form has to keep working, so a plain character search suits it better. I also leave the search for the last "/" as it is. A slash inside a parameter value therefore still moves the start of the segment. Changing that would alter how a URL with a slash after its "?" is read, and I would want to check the clients before touching it.

Requests that succeed today should keep their result. A playlist name followed by one "&" parameter gives the same 37 characters whether the cut is at the first or the last "&". A segment with one such parameter gives the same key. The one assumption is that the worker's segment names contain no "?" themselves. That is probably so, since the field is described as a file name that keeps its ".ts" suffix, but it is worth confirming where those names are produced.

Malformed names have to stay refused, so I keep the checks in the playlist and info branches: the total length, the position of the last dot and the GUID parse, with their messages. They simply read urlFileName directly, because the separate urlFileNameNoExtension copy existed only to be trimmed and never really lacked its extension. I also keep Contains for the extension test instead of requiring the name to end with it. A name such as a GUID followed by ".m3u8x" then still reaches the playlist branch and fails its length check, and is not quietly treated as an opening request.

In the segment branch, a name shorter than 32 characters currently fails through an exception from Substring. Since I am tightening the reading of that name anyway, I test the length first and let short names raise the same "invalid input parametr ts 0" as any other unreadable id. The comment there says the catch in ProcessRequest turns the Substring failure into an error status, and an HlsException thrown from the same place goes the same way. The caller sees no difference; only the logged exception becomes more accurate.

Info names carry one extra rule: something must follow the name, otherwise "invalid input parametr inf 0" is thrown. I keep that rule by comparing the length of the name with the length of the whole segment, since they are equal exactly when no separator was found. A "?" now satisfies it as well as an "&". The old guard against "&" at position 0 has no work left in the playlist and info branches, because a segment that starts with a separator has an empty file name and cannot contain an extension. Such a URL counts as an opening request, which is consistent with its having only parameters.

Several comments need to follow the behaviour. The one above the URL handling should distinguish the segment from the file name, the field summary should mention both kinds of tail, and the playlist example should show a "?" form. The description at the top of the file can state the rule once, because it already explains how session GUIDs are recovered from file names.

A test should pin the playlist name bare, with one "&" parameter, with two, and with "?" followed by "&", and expect the same session id each time. For segments it should check that the key passed on is the bare name in each of those forms. An opening URL with ".ts", ".m3u8" or ".info" in a parameter should be classified as opening. On the refusing side, a playlist name one character short, a segment name under 32 characters and an info name with nothing after it should all still end in an error status.

@@ -4,7 +4,8 @@
  * opening call carries channel, archive and stream parameters. It creates a worker in
  * HlsWorkersCache under a fresh session GUID and answers with a playlist file name built from that
  * GUID. Later playlist and segment calls parse that GUID back out of their file names to reach the
- * same worker. ParseInputParameters must run before any Response method, because it sets the
+ * same worker. A file name ends at its first "?" or "&"; whatever follows is parameters.
+ * ParseInputParameters must run before any Response method, because it sets the
  * request type and session id that those methods check and use. Parse failures and any exception
  * end in SetErrorStatus.
  */
@@ -32,8 +33,8 @@
         private readonly GatewayRtChannelProvider _gatewayRtChannelProvider;
         private readonly HlsLogger _hlsLogger = new HlsLogger();
         /// <summary>
-        /// Segment file name from the URL with any "&amp;..." tail removed but its ".ts" suffix
-        /// kept; it is the key the worker is asked for.
+        /// Segment file name from the URL with any "?..." or "&amp;..." tail removed but its ".ts"
+        /// suffix kept; it is the key the worker is asked for.
         /// </summary>
         private string _transportStreamName;
         /// <summary>
@@ -304,12 +305,16 @@
 
         private bool ParseInputParameters()
         {
-            // Lowercased so that extension matching and GUID parsing ignore case. The file name is
-            // the text after the last "/", or the whole URL when there is none, because
+            // Lowercased so that extension matching and GUID parsing ignore case. The last segment
+            // is the text after the last "/", or the whole URL when there is none, because
             // LastIndexOf gives -1 and adding 1 gives 0.
             var url = Request.RawUrl.ToLowerInvariant();
 
-            var urlFileName = url.Substring(url.LastIndexOf("/", StringComparison.InvariantCultureIgnoreCase) + 1);
+            var urlSegment = url.Substring(url.LastIndexOf("/", StringComparison.InvariantCultureIgnoreCase) + 1);
+
+            // Only the file name is examined below, so an extension that appears later in the
+            // segment does not decide the request type.
+            var urlFileName = CutParameters(urlSegment);
             _isAjax = ParseValues.ContainsKey("is_ajax") && ParseValues["is_ajax"] == "true";
 
             // The type is decided by which extension the name contains, checked in the order
@@ -318,28 +323,17 @@
             {
                 _requestTypes = RequestTypes.PlayList;
 
-                var urlFileNameNoExtension = urlFileName;
-
-                // Everything from the last "&" on is dropped; an "&" at position 0 would leave
-                // nothing and is rejected.
-                if (urlFileNameNoExtension.Contains("&"))
-                {
-                    var sepIndex = urlFileNameNoExtension.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                    if (sepIndex <= 0) throw new HlsException("invalid input parametr m3u8 0");
-                    urlFileNameNoExtension = urlFileNameNoExtension.Substring(0, sepIndex);
-                }
-
                 // The length must be 37: 32 hex digits plus ".m3u8". For example, "<32
-                // hex>.m3u8&is_ajax=true" is cut at "&" to 37 characters and passes.
-                if (urlFileNameNoExtension.Length !=
+                // hex>.m3u8?is_ajax=true&x=1" was cut at "?" to 37 characters and passes.
+                if (urlFileName.Length !=
                     (Guid.NewGuid().ToString("N") + _requestDescriptions[RequestTypes.PlayList].Extension).Length)
                     throw new HlsException("invalid input parametr m3u8 1");
 
-                var extIndex = urlFileNameNoExtension.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
+                var extIndex = urlFileName.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
                 if (extIndex <= 0) throw new HlsException("invalid input parametr m3u8 2");
 
                 // The part before the last "." must parse as the session GUID.
-                if (!Guid.TryParse(urlFileNameNoExtension.Substring(0, extIndex), out var parseSesion))
+                if (!Guid.TryParse(urlFileName.Substring(0, extIndex), out var parseSesion))
                     throw new HlsException("invalid input parametr m3u8 3");
 
                 SetHlsSesionId(parseSesion);
@@ -349,20 +343,10 @@
                 _requestTypes = RequestTypes.TransportStream;
                 _transportStreamName = urlFileName;
 
-                // Unlike the playlist case, an "&" at position 0 is left in place and the GUID
-                // parse below then fails.
-                if (_transportStreamName.Contains("&"))
-                {
-                    var sepIndex = _transportStreamName.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                    if (sepIndex > 0)
-                        _transportStreamName = _transportStreamName.Substring(0, sepIndex);
-                }
-
-
-                // Only the first 32 characters are taken as the GUID. A shorter name makes
-                // Substring throw, and the catch in ProcessRequest turns that into an error
-                // status.
-                if (!Guid.TryParse(_transportStreamName.Substring(0, 32), out var parseSesion))
+                // Only the first 32 characters are taken as the GUID. A shorter name cannot hold
+                // one and is rejected in the same way as an unreadable GUID.
+                if (_transportStreamName.Length < 32 ||
+                    !Guid.TryParse(_transportStreamName.Substring(0, 32), out var parseSesion))
                     throw new HlsException("invalid input parametr ts 0");
 
                 SetHlsSesionId(parseSesion);
@@ -371,23 +355,20 @@
             {
                 _requestTypes = RequestTypes.Info;
 
-                var urlFileNameNoExtension = urlFileName;
-
-                // Info names must be followed by an "&"; without one, or with one at position 0,
-                // parsing fails.
-                var sepIndex = urlFileNameNoExtension.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                if (sepIndex <= 0) throw new HlsException("invalid input parametr inf 0");
-                urlFileNameNoExtension = urlFileNameNoExtension.Substring(0, sepIndex);
+                // Info names must be followed by a "?" or an "&"; equal lengths mean that nothing
+                // was cut off, and parsing fails.
+                if (urlFileName.Length == urlSegment.Length)
+                    throw new HlsException("invalid input parametr inf 0");
 
                 // The same 37-character rule applies, since ".info" is also five characters long.
-                if (urlFileNameNoExtension.Length !=
+                if (urlFileName.Length !=
                     (Guid.NewGuid().ToString("N") + _requestDescriptions[RequestTypes.Info].Extension).Length)
                     throw new HlsException("invalid input parametr inf 1");
 
-                var extIndex = urlFileNameNoExtension.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
+                var extIndex = urlFileName.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
                 if (extIndex <= 0) throw new HlsException("invalid input parametr inf 2");
 
-                if (!Guid.TryParse(urlFileNameNoExtension.Substring(0, extIndex), out var parseSesion))
+                if (!Guid.TryParse(urlFileName.Substring(0, extIndex), out var parseSesion))
                     throw new HlsException("invalid input parametr inf 3");
 
                 SetHlsSesionId(parseSesion);
@@ -419,6 +400,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file name at the start of the last URL segment. Parameters may follow it
+        /// after "?" or directly after "&amp;", so whichever comes first ends the name; a segment
+        /// that starts with one of them has an empty name.
+        /// </summary>
+        private static string CutParameters(string urlSegment)
+        {
+            var endIndex = urlSegment.IndexOfAny(new[] {'?', '&'});
+            return endIndex < 0 ? urlSegment : urlSegment.Substring(0, endIndex);
         }
 
         private void ParseOptionalComputerId()
